When a recording is too long, the error gives only the limit, cut down to whole minutes. It should also tell the user how long the recording is and state the limit exactly, so they know how much to trim. A zero-length recording should get its own message.

One condition covers both a duration of zero and one above maxSeconds, and both throw the same sentence. That sentence holds only maxSeconds / 60, an integer division, so the parsed length is known at that point but never reaches the user. The limit can also be wrong as shown: 1830 reads as 30 minutes although 30 and a half are accepted, and any limit below 60 reads as 0 minutes. A recording whose duration parses to zero is told to be shorter, which is no help at all.

I split the condition. Zero gets a message saying the recording is empty, and the too-long case names the length first and then the limit. Both values go through one small helper, FormatDuration, so they share a form and can be compared directly. I keep minutes as the largest unit instead of adding hours, because the limit is already expressed in minutes. Abbreviated units also spare me singular and plural forms. The seconds part is dropped when it is zero, so a whole-minute limit stays short, though it now reads "30 min" where it used to read "30 minutes".

Rounding needs care. With a limit of 1800 and a probe duration of 00:30:00.40, seconds is 1800.4 and the recording is rejected. Rounding down would claim that it lasts 30 min and may last at most 30 min. Rounding up gives "The recording lasts 30 min 1 s. Select a recording of at most 30 min.", where today the text is only "Select a recording of at most 30 minutes." With a limit of 1830 and a duration of 00:42:10, today's text again says 30 minutes, while the new one says 42 min 10 s against 30 min 30 s.

The bounds themselves stay put: a recording exactly as long as the limit still passes, and both failures remain InvalidOperationException. Code that compares the old sentence literally would notice the new wording; that is unlikely, but it still has to be checked. The comment about integer division no longer holds and has to go. Tests should pin the 1800.4 case, a limit that is not a whole number of minutes, a limit under a minute such as 45 giving "0 min 45 s", and the separate message for zero.

@@ -75,9 +75,12 @@
                 var seconds = Double.Parse(duration.Groups[1].Value, CultureInfo.InvariantCulture) * 3600
                     + Double.Parse(duration.Groups[2].Value, CultureInfo.InvariantCulture) * 60
                     + Double.Parse(duration.Groups[3].Value, CultureInfo.InvariantCulture);
-                // The message uses integer division, so a maxSeconds of 1830 reports 30 minutes.
-                if (seconds <= 0 || seconds > maxSeconds)
-                    throw new InvalidOperationException("Select a recording of at most " + (maxSeconds / 60) + " minutes.");
+                if (seconds <= 0)
+                    throw new InvalidOperationException("The recording is empty. Choose a recording with sound.");
+                // The length is given next to the limit so that the user knows how much to trim.
+                if (seconds > maxSeconds)
+                    throw new InvalidOperationException("The recording lasts " + FormatDuration(seconds)
+                        + ". Select a recording of at most " + FormatDuration(maxSeconds) + ".");
 
                 // An unmatched group yields an empty value, which maps to no extension and so
                 // leads to the FLAC path.
@@ -148,6 +151,17 @@
             }
         }
 
+        /// <summary>
+        /// Formats a length for messages, for example 1830 as "30 min 30 s" and 1800 as "30 min".
+        /// A fraction rounds up, so a length just over a limit never reads the same as the limit.
+        /// </summary>
+        private static String FormatDuration(Double seconds)
+        {
+            var total = (Int64)Math.Ceiling(seconds);
+            var minutes = (total / 60) + " min";
+            return total % 60 == 0 ? minutes : minutes + " " + (total % 60) + " s";
+        }
+
         internal static String QuotePath(String path)
         {
             // An embedded quote would break argument splitting, so it is rejected rather than
